A mysqldump run that fails is treated exactly like one that succeeds. The exit code is never looked at and the error output is thrown away. The progress counter still advances, and the archive is zipped as if every database were complete. A single passing connection problem or lock timeout therefore gives a backup with a missing or truncated file and no sign of it.

Failed dumps should be retried a few times. Any dump that still fails should be recorded with its database, part, exit code and error message. These failures should be readable by the caller and saved inside the backup so they show up in the archive.

Today every queued request turns into a process through RunCmdProg, and its end is handled by Proc_Exited. The handler first disposes the process. Then, under the dequeue lock, it lowers the running count and adds one to _progressNumberOfDBs, which is published as DumpCounter. Its comment says openly that this happens for every exit, "successful or not". The exit code is never read, so a mysqldump that stops on a connection error or a lock timeout counts as handled. When the last request finishes, the folder is zipped as if all were well. Only standard output is redirected, and with --result-file it carries nothing of interest. The error stream, where mysqldump writes its reason, is not captured at all. When Start throws, the catch calls Proc_Exited(null, ...), which hides even that failure behind the same counter.

So the gap is in the file's own core job of running dumps and deciding when the run is done. It is not a general concern. I want three things. A nonzero exit should be retried a bounded number of times. A request that still fails should be recorded with something a person can act on. And the record should be both readable by the caller and written into the backup folder before it is zipped, so that the archive says it is incomplete.

To retry, the exit handler has to know which request a process ran. The queue currently holds bare argument strings. I will replace it with a small private DumpRequest type that carries the arguments, a readable description (database, table and which part), an attempt count, the last exit code and a buffer for the error output of the current attempt. The description exists so that reports never need to repeat the command line. A Dictionary from Process to DumpRequest links a running process to its request.

The locking already in place makes that map safe. RunCmdProg is only ever reached through DequeueDumpRequests, which holds _lockDeQueueMethod. So I can register the process right after Start, and an Exited handler that takes the same lock will block until the registration is done. I register after Start instead of before, so that the catch can tell the two cases apart. If the request is in the map, the process did start, and its exit will come through Proc_Exited. If it is not, Start threw, and this attempt ends in the catch with exit code -1 and the exception message in the error buffer.

I split the old handler in two. Proc_Exited stays as the event handler. Under the dequeue lock it calls WaitForExit, reads ExitCode, takes the request out of the map and disposes the process. WaitForExit without a timeout also waits for the asynchronous error reader to reach the end of the stream. Calling it inside the lock means BeginErrorReadLine has surely run by then, so the message is complete when it is judged. The rest becomes FinishDumpRequest, which the catch in RunCmdProg can call directly. That replaces the old trick of passing a null sender.

FinishDumpRequest keeps the old order: lower the running count, then either zip or dequeue the next request. Between those steps it decides the fate of the attempt. On a nonzero code with attempts left, and the zip not yet started, the request goes to the back of the queue. Otherwise it is recorded as failed. Putting it at the back lets other work run before the retry. Because the queue is then not empty, the existing zip condition cannot fire early. The following else branch dequeues, so either the retry or another request starts in place of the one that ended.

One subtle point is the counter. Callers compare DumpCounter with GetNumberOfDumpRequests to tell that a run is complete. If every attempt added one, a retried request would push DumpCounter past the request total. So the counter now advances only when a request is finished, meaning it succeeded or failed for the last time. A whole run still ends with DumpCounter equal to the number of requests, which keeps that comparison working. GetNumberOfDumpRequests itself is untouched.

The attempt limit is a private constant, MaxAttemptsPerDumpRequest, set to 3. I do not add a new application setting, because that would need changes outside this class and to saved configuration. A constant is easy to raise later if it turns out too tight.

The failure record is a plain line. It holds the description, the exit code, the attempt count and, if there is any, the error text folded onto one line. These lines go into a list guarded by its own lock, not the dequeue lock, and a new public GetFailedDumpRequests returns a copy. A separate lock matters because the dequeue lock can be held for a long time while the last handler waits for the folder to stabilise. A caller asking for failures from the UI thread should not stall behind that. DoWorkOnDump clears the list at its start, next to the other resets, so a reused instance reports only its own run. I add the method to the class only, not to IMySQLDump, since the interface lives elsewhere.

For the report, DoWorkOnDump now keeps the backup name and the folder path of the run in fields. After the stable-size wait and just before _ZipStarted is set, the handler writes failed_dumps_ plus the backup name plus .txt into that folder, and only if there are failures. Writing after the wait keeps the stability check meaningful. Writing before the zip means the archive carries the report. The write sits in its own try/catch that swallows errors, because a report that cannot be written must not stop the backup from being zipped. InitializeZipProcedure still builds its folder name from the current date exactly as before; I leave that alone.

Edge cases need care too. A request that is missing from the map would leave request null. FinishDumpRequest then counts it and goes on, but neither retries nor records it. A start failure with attempts left goes back into the queue like any other failure, and the bounded count stops any endless cycle. If the zip has already begun, no further retries are queued. The error buffer is cleared at each new attempt and locked against the reader thread, so the recorded message belongs to the last try. mysqldump writes warnings to stderr even on success, but they are only looked at when the exit code is nonzero, so successful runs report nothing.

Here is an example. Take one database db1 with saveInOneFile and saveStructure on, which gives two requests. Suppose the data dump fails every time with a nonzero code, say 2, and the structure dump succeeds. Today both exits count and DumpCounter reaches 2. The zip is built with an empty or partial _Alldata_ file and nothing marks it. With the new code the structure dump adds one. The data dump is started three times, and only after the third failure is it recorded as "db1 (all data): exit code 2 after 3 attempt(s) - ..." followed by its message. DumpCounter then reaches 2, the report file is written into the dated folder, and the zip follows. If instead the second attempt exits with 0, nothing is recorded, no report is written, and DumpCounter again ends at 2.

Comments that the change would make false need rewriting: the file header, the summaries of _progressNumberOfDBs and _DoWorkOnDumpDone, the note beside setting _DoWorkOnDumpDone, the catch comment in RunCmdProg, and the Proc_Exited summary. Each should say where the zip decision now lives and how retries are counted. Tests should pin down several things. DumpCounter ends equal to GetNumberOfDumpRequests even when attempts are repeated. A request that always fails appears exactly once in GetFailedDumpRequests with the attempt count 3. A clean run leaves the list empty and writes no report. The list is cleared when DoWorkOnDump runs again.

@@ -2,16 +2,20 @@
  * Builds mysqldump command lines from application settings for each selected database, queues
  * them, and runs a bounded number of them at once as child processes. DoWorkOnDump fills
  * DumpRequestsQueue and starts as many requests as MaxNumberOfThreadsForDumps allows. Each process
- * exit, handled in Proc_Exited, either starts the next queued request or ends the run. The run
- * ends once queuing is done and nothing is running or waiting: the handler then waits for the
- * backup directory to stop changing and calls InitializeZipProcedure. Running and progress counts
- * are published through the shared CostumEvents instance.
+ * exit is judged by its exit code in Proc_Exited: a failed request is queued again for a bounded
+ * number of attempts and then recorded with its error output. Every finished request either
+ * starts the next queued one or ends the run. The run ends once queuing is done and nothing is
+ * running or waiting: the handler then waits for the backup directory to stop changing, writes a
+ * report of failed requests into the backup folder and calls InitializeZipProcedure. Running and
+ * progress counts are published through the shared CostumEvents instance; failures are available
+ * through GetFailedDumpRequests.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using MyInterfaces;
@@ -41,16 +45,50 @@
         private List<String> _myDatabases = new List<string>();
         private List<String> _myDBlist = new List<string>();
         /// <summary>
-        /// Counts handled requests, not databases; each exit adds one and the value is published as
-        /// DumpCounter.
+        /// Counts finished requests, not databases or attempts; a request adds one when it succeeds
+        /// or fails for the last time, and the value is published as DumpCounter.
         /// </summary>
         private int _progressNumberOfDBs = 1;
        
-        private Queue<String> DumpRequestsQueue = new Queue<string>();
-
-        /// <summary>
-        /// Set once queuing is finished; Proc_Exited zips only when this is true, no process is
-        /// running and the queue is empty.
+        private Queue<DumpRequest> DumpRequestsQueue = new Queue<DumpRequest>();
+
+        /// <summary>
+        /// One mysqldump run: its arguments, a description for reports, how often it was started,
+        /// its last exit code and the error output of its last attempt.
+        /// </summary>
+        private class DumpRequest
+        {
+            public String Arguments;
+            public String Description;
+            public int Attempts = 0;
+            public int LastExitCode = 0;
+            public StringBuilder ErrorOutput = new StringBuilder();
+        }
+
+        /// <summary>
+        /// How often a request is started before a nonzero exit code is recorded as a failure.
+        /// </summary>
+        private const int MaxAttemptsPerDumpRequest = 3;
+
+        /// <summary>
+        /// Maps each started process to its request, so the exit handler knows what it ran. Only
+        /// touched under the dequeue lock.
+        /// </summary>
+        private Dictionary<Process, DumpRequest> _runningRequests = new Dictionary<Process, DumpRequest>();
+
+        /// <summary>
+        /// One line per request that failed on its last attempt; guarded by _failedRequestsLock.
+        /// </summary>
+        private List<String> _failedDumpRequests = new List<string>();
+        private Object _failedRequestsLock = new Object();
+
+        // Folder and name of the current run, used for the failure report.
+        private String _backupDirectory = "";
+        private String _backupName = "";
+
+        /// <summary>
+        /// Set once queuing is finished; FinishDumpRequest zips only when this is true, no process
+        /// is running and the queue is empty.
         /// </summary>
         private bool _DoWorkOnDumpDone = false;
         private bool _ZipStarted = false;
@@ -69,6 +107,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of the failures of the current run, one line per request that still
+        /// failed after its last attempt, naming the database and part, the exit code, the number
+        /// of attempts and the error output. Empty when every request succeeded.
+        /// </summary>
+        public List<String> GetFailedDumpRequests()
+        {
+            lock (_failedRequestsLock)
+            {
+                return new List<String>(_failedDumpRequests);
+            }
+        }
+
+        /// <summary>
         /// Adds or subtracts one on the referenced counter under its own lock; any other job value
         /// leaves it unchanged.
         /// </summary>
@@ -111,6 +162,10 @@
                 _numberOfDumpRequests = 0;
 
                 _DoWorkOnDumpDone = false;
+                lock (_failedRequestsLock)
+                {
+                    _failedDumpRequests.Clear();
+                }
                 _ZipStarted = false;    
 
                 String myMySQLUser = QuoteArg(Properties.Settings.Default.dbuser);
@@ -130,6 +185,8 @@
                 // Appends a yyyyMMdd stamp of local time; InitializeZipProcedure rebuilds the same
                 // name to find the folder.
                 String backupName = Properties.Settings.Default.NameForBackup.Trim() + DateString();
+                _backupName = backupName;
+                _backupDirectory = LocalPath + Path.DirectorySeparatorChar + backupName;
 
                 String insertOrRepl;
                                 
@@ -182,7 +239,7 @@
                                     _cmd = string.Format(" -u{0} -p{1} -h{2} " + insertOrRepl + " --no-create-db --no-create-info --complete-insert --dump-date --lock-all-tables --result-file={3} {4} {5}",
                                                           myMySQLUser, myMySQLPwd, myMySQLHost, filePathForSingleTable, QuoteArg(_myDatabase), QuoteArg(mytable));
 
-                                    DumpRequestsQueue.Enqueue(_cmd);
+                                    DumpRequestsQueue.Enqueue(new DumpRequest { Arguments = _cmd, Description = _myDatabase + "." + mytable + " (table data)" });
                                 }
                             }
 
@@ -198,7 +255,7 @@
                                 _cmd = string.Format(" -u{0} -p{1} -h{2} " + insertOrRepl + " --no-create-db --no-create-info --complete-insert --dump-date --lock-all-tables --result-file={3} {4}",
                                                           myMySQLUser, myMySQLPwd, myMySQLHost, filePathForAllDataInOneFile, QuoteArg(_myDatabase));
 
-                                DumpRequestsQueue.Enqueue(_cmd);
+                                DumpRequestsQueue.Enqueue(new DumpRequest { Arguments = _cmd, Description = _myDatabase + " (all data)" });
                             }
 
                             //exporting the structure,triggers and routines
@@ -214,7 +271,7 @@
 
                                 // This request carries only the schema, triggers and routines,
                                 // using --no-data, and writes them to the _routines_ file.
-                                DumpRequestsQueue.Enqueue(_cmd);
+                                DumpRequestsQueue.Enqueue(new DumpRequest { Arguments = _cmd, Description = _myDatabase + " (structure, triggers, routines)" });
                             }
                         }
                     }
@@ -226,8 +283,8 @@
                     }
                 }
 
-                // Set before any process starts, so the zip check in Proc_Exited can pass on the
-                // last exit.
+                // Set before any process starts, so the zip check in FinishDumpRequest can pass on
+                // the last finished request.
                 _DoWorkOnDumpDone = true;
 
                    if (Properties.Settings.Default.MaxNumberOfThreadsForDumps > 0)
@@ -285,7 +342,7 @@
         }
         
         
-        private void RunCmdProg(String cmdCommand)
+        private void RunCmdProg(DumpRequest request)
         {      
             // Serializes process creation and start.
             lock (_RunCmdProgLock)
@@ -294,9 +351,15 @@
                 try
                 {
                     // Counted before Start so that a process exiting at once cannot drop the count
-                    // to zero while others are still pending. If Start throws, the request is
-                    // handled as an exited one, so the queue and the zip still go on.
+                    // to zero while others are still pending. If Start throws, the attempt is
+                    // handled as a failed one, so it is retried or reported and the queue and the
+                    // zip still go on.
                     myCustomEvents.RunCMDProg++;
+                    request.Attempts += 1;
+                    lock (request.ErrorOutput)
+                    {
+                        request.ErrorOutput.Clear();
+                    }
 
                     Process proc = new Process();
 
@@ -307,40 +370,116 @@
 
                     proc.StartInfo.CreateNoWindow = true;
                     proc.StartInfo.RedirectStandardOutput = true;
+                    // The error stream is read so a failed dump can be reported with its message.
+                    proc.StartInfo.RedirectStandardError = true;
                     // Shell execution must be off to redirect output and to start the executable
                     // at mysqldumpProgLocation directly.
                     proc.StartInfo.UseShellExecute = false;
                     proc.StartInfo.FileName = Properties.Settings.Default.mysqldumpProgLocation;
-                    proc.StartInfo.Arguments = cmdCommand;
+                    proc.StartInfo.Arguments = request.Arguments;
+                    proc.ErrorDataReceived += (s, args) =>
+                    {
+                        if (args.Data != null)
+                        {
+                            lock (request.ErrorOutput)
+                            {
+                                request.ErrorOutput.AppendLine(args.Data);
+                            }
+                        }
+                    };
 
                     proc.Start();
-                }
-                catch (Exception)
-                {
-                    Proc_Exited(null, EventArgs.Empty);
+                    // Registered while the caller still holds the dequeue lock, so the exit
+                    // handler, which takes that lock, always finds the request.
+                    _runningRequests[proc] = request;
+                    proc.BeginErrorReadLine();
+                }
+                catch (Exception ex)
+                {
+                    // Once registered the process has started and its exit is handled by
+                    // Proc_Exited; otherwise this attempt ends here.
+                    if (!_runningRequests.ContainsValue(request))
+                    {
+                        lock (request.ErrorOutput)
+                        {
+                            request.ErrorOutput.AppendLine(ex.Message);
+                        }
+                        FinishDumpRequest(request, -1);
+                    }
                 }
 
             } 
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread once per finished dump, and once per request whose process
-        /// did not start. The last exit, seen as running count zero with an empty queue, waits for
-        /// the folder size to stop changing and then zips. Every other exit starts the next queued
-        /// request. It holds the dequeue lock, under which the running count is also raised.
+        /// Runs on a thread-pool thread once per finished dump process. It reads the exit code
+        /// under the dequeue lock, after the error output is complete, and hands the request to
+        /// FinishDumpRequest.
         /// </summary>
         private void Proc_Exited(object sender, EventArgs e)
         {
-            (sender as Process)?.Dispose();
+            Process proc = sender as Process;
+            if (proc == null)
+            {
+                return;
+            }
 
             lock (_lockDeQueueMethod)
             {
+                // Waits for the redirected error stream to reach its end, so the message of a
+                // failed dump is complete before it is recorded.
+                proc.WaitForExit();
+                int exitCode = proc.ExitCode;
+
+                DumpRequest request;
+                if (_runningRequests.TryGetValue(proc, out request))
+                {
+                    _runningRequests.Remove(proc);
+                }
+                proc.Dispose();
+
+                FinishDumpRequest(request, exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of one attempt, whether its process exited or did not start. A nonzero
+        /// exit code queues the request again until MaxAttemptsPerDumpRequest attempts are made,
+        /// then records it as failed. The last finished request, seen as running count zero with
+        /// an empty queue, waits for the folder size to stop changing, writes the failure report
+        /// and zips. Every other call starts the next queued request. It holds the dequeue lock,
+        /// under which the running count is also raised.
+        /// </summary>
+        private void FinishDumpRequest(DumpRequest request, int exitCode)
+        {
+            lock (_lockDeQueueMethod)
+            {
                 myCustomEvents.RunCMDProg--;
-          
-
-                // Counts every exit, successful or not, so DumpCounter tracks handled requests.
-                HandleCounter(counterJob.add, ref _progressNumberOfDBs);
-                myCustomEvents.DumpCounter = _progressNumberOfDBs;
+
+                bool queuedAgain = false;
+                if (request != null && exitCode != 0)
+                {
+                    request.LastExitCode = exitCode;
+                    if (request.Attempts < MaxAttemptsPerDumpRequest && _ZipStarted == false)
+                    {
+                        // Goes to the back of the queue, so other requests run before the retry;
+                        // the queue is then not empty and the run cannot end yet.
+                        DumpRequestsQueue.Enqueue(request);
+                        queuedAgain = true;
+                    }
+                    else
+                    {
+                        RecordFailedRequest(request);
+                    }
+                }
+
+                // Counts a request once, when it succeeds or fails for the last time, so
+                // DumpCounter still ends at the number of dump requests.
+                if (queuedAgain == false)
+                {
+                    HandleCounter(counterJob.add, ref _progressNumberOfDBs);
+                    myCustomEvents.DumpCounter = _progressNumberOfDBs;
+                }
 
                 if (_DoWorkOnDumpDone == true && myCustomEvents.RunCMDProg ==0 && DumpRequestsQueue.Count ==0)
                 {
@@ -351,6 +490,10 @@
                         System.Threading.Thread.Sleep(1000);
                     }
 
+                    // Written after the folder is stable and before zipping, so the archive
+                    // carries the list of requests that failed.
+                    WriteFailureReport();
+
                     // Set before zipping so any later exit skips dequeuing.
                     _ZipStarted = true;
                     InitializeZipProcedure();
@@ -360,6 +503,57 @@
                     // Starts the next request in place of the one that ended.
                     DequeueDumpRequests();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for a request that failed on its last attempt. Only the description is
+        /// used, not the command line.
+        /// </summary>
+        private void RecordFailedRequest(DumpRequest request)
+        {
+            String errorText;
+            lock (request.ErrorOutput)
+            {
+                errorText = request.ErrorOutput.ToString().Trim();
+            }
+            errorText = errorText.Replace(Environment.NewLine, " ");
+
+            String entry = request.Description + ": exit code " + request.LastExitCode + " after " + request.Attempts + " attempt(s)";
+            if (errorText.Length > 0)
+            {
+                entry += " - " + errorText;
+            }
+
+            lock (_failedRequestsLock)
+            {
+                _failedDumpRequests.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed requests of this run, one per line, into the backup folder. Nothing
+        /// is written when every request succeeded.
+        /// </summary>
+        private void WriteFailureReport()
+        {
+            List<String> failed = GetFailedDumpRequests();
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(_backupDirectory))
+                {
+                    String reportPath = _backupDirectory + Path.DirectorySeparatorChar + "failed_dumps_" + _backupName + ".txt";
+                    File.WriteAllLines(reportPath, failed);
+                }
+            }
+            catch
+            {
+                // A report that cannot be written must not keep the backup from being zipped.
             }
         }
 
